The explorer tests mostly check one step at a time: show, close, move, rename or notify. What happens to an explorer after it is closed goes largely untested. Nothing checks that showing a name again reuses the closed instance instead of adding a second one. Nothing checks that a move made while closed lands in the saved state, that a refused move leaves that state alone, or that renaming a closed explorer carries it to the new name. Nothing checks that a notify leaves the explorers in the list, hidden, and ready to reopen at their saved place. These are the paths a reopened scene explorer depends on, so they should be pinned down.

The tests drive the explorer manager through `Module1` with names built by `Slot`. Each test takes one path. `ClosedExplorerIsHidden` stops right after the close. `MoveWhileShownAndWhileClosed` moves a closed explorer but only looks at the dialog after it is shown again. `RenameAndRestoreByState` renames only an open explorer. `NotifySavesPlacesAndClosesAll` checks one saved place and that no dialog is visible. So the life of an explorer after it closes is described only by comments. The comments say closing keeps the instance in the list, that a closed explorer takes moves into its state, and that showing it again builds a new dialog from that state. Hardly any assertion checks those claims.

The first gap is reuse. If showing a name always added a fresh instance, every test here would still pass: `FindExplorer` would return some instance for the name, it would be open, and `IsExplorerHidden` would be false. I want a test that holds on to the instance first found for "Reshown" and then checks two things. Showing it again while it is open must return the very same instance. Showing it again after `CloseExplorerInstance` must also return that same instance. `Assert.Same` on the `FindExplorer` result covers identity. I hold the result as `object`, because the file never names the instance type and `Same` compares references anyway. The test should also compare the length of `GetInstances` before and after, through `System.Linq.Enumerable.Count`. That works because the existing `DoesNotContain` call already treats the result as a generic sequence with a predicate. Finally the test checks that the reopened explorer is open, not hidden, and that its dialog text is "Reshown", which matches how the rename test reads names from `InstanceDialog.Text`.

The count comparison relies on the shared list not changing between the two reads. Tests inside one xUnit class run one after another, so other tests in this class cannot interfere. A count taken before and after two shows of the same name therefore shows whether a duplicate was added. With the current code, if reuse were broken, the count would rise by one after each show and `Same` would fail. With reuse in place, both stay equal.

For moves, `MoveWhileShownAndWhileClosed` trusts the comment that the move goes into the state. After the closed explorer is moved to (30, 40), I want to read `InstanceState.FormLocation` directly and expect (30, 40). I also want to confirm the explorer is hidden at that moment and open again once it is shown. Today the test would still pass if the move were kept only in some side field that showing happens to use. Reading the state makes the claim checkable. The existing comment stays true as written.

The refusal test only checks refusals against an open explorer and an unknown name. A closed explorer goes through a different branch, because it has no dialog to move. So after the two existing refusals I close "Refused", move it to (10, 10), and expect `true`. Then I try (100000, 100000) and expect `false`. After that the state must still hold (10, 10). This pins down that a refused move changes nothing, which matters because a later show would otherwise build the dialog off every screen. The test keeps its existing assumption that no screen holds (100000, 100000).

Renaming has the same asymmetry. The current test renames an open explorer and reads its dialog text. I add a test that shows "ClosedBefore", closes it, and renames it to "ClosedAfter". The old name must no longer exist. The new name must exist and still count as hidden. Showing the new name must open it with dialog text "ClosedAfter". I leave out `GetInstanceByState` here. Its stub loads state into the control, and I would rather not assume how it treats an instance with no dialog.

The notify test changes in two ways. First, a second explorer, "NotifiedClosed", is shown, closed and moved to (70, 80) before `HandleNotify`. The existing comment says notify stores the place of the shown dialog, so an explorer that is already closed should come through with (70, 80) untouched. Second, after the notify, both names must still exist and be hidden. Notify closes explorers, and the comment in `ClosedExplorerIsHidden` says closing keeps the instance in the list. Last, showing "Notified" again must build its dialog at (50, 60), the place notify saved. That ties the saved state to what the user sees when the explorer comes back.

The order of assertions in the notify test matters. `DoesNotContain` over `InstanceDialogVisible` has to run before "Notified" is shown again, so the new show goes at the very end. Reopening "Notified" leaves it open in the shared list. No other test uses that name, and each test in the file uses its own names, so nothing else reads it.

The points I use, (10, 10), (70, 80) and (50, 60), are as small as the ones the file already moves to, such as (10, 20) and (30, 40). The file already assumes those land on a screen. The only off-screen point is the one the refusal test already uses.

Nothing in the suite is loosened. Every existing assertion stays in place, and the new ones only narrow what counts as passing. The `Slot` helper is used the same way, so its never-freed strings still outlive each call. The new names "Reshown", "ClosedBefore", "ClosedAfter" and "NotifiedClosed" keep the rule from the comment on `ShownExplorersAreOpen` that no two tests share a name.

If the manager is right, all of this passes with no change outside the tests. If it duplicates instances on a second show, drops or overwrites a closed explorer's state, or discards instances on notify, a specific new assertion fails and names the broken step.

@@ -33,6 +33,25 @@
         Xunit.Assert.True(Module1.IsExplorerHidden(Module1.GetExplorerManager(), &name));
     }
     [Xunit.Fact]
+    public unsafe void ReshowReusesTheClosedInstance() {
+        std.StdSlot name = Slot("Reshown");
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
+        object shown = Module1.FindExplorer(Module1.GetExplorerManager(), &name);
+        int count = System.Linq.Enumerable.Count(Module1.GetInstances(Module1.GetExplorerManager()));
+        // Showing an explorer that is already open brings up the same instance instead of adding one.
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
+        Xunit.Assert.Same(shown, Module1.FindExplorer(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.Equal(count, System.Linq.Enumerable.Count(Module1.GetInstances(Module1.GetExplorerManager())));
+        // Closing keeps the instance in the list, so showing the name again reopens that instance.
+        Module1.CloseExplorerInstance(Module1.GetExplorerManager(), Module1.FindExplorer(Module1.GetExplorerManager(), &name));
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
+        Xunit.Assert.Same(shown, Module1.FindExplorer(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.Equal(count, System.Linq.Enumerable.Count(Module1.GetInstances(Module1.GetExplorerManager())));
+        Xunit.Assert.True(Module1.IsExplorerOpen(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.False(Module1.IsExplorerHidden(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.Equal("Reshown", Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceDialog.Text);
+    }
+    [Xunit.Fact]
     public unsafe void MoveWhileShownAndWhileClosed() {
         std.StdSlot name = Slot("Moved");
         Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
@@ -42,7 +61,10 @@
         // The closed explorer takes the move into its state, and showing it again builds a new
         // dialog at that point.
         Xunit.Assert.True(Module1.MoveExplorer(Module1.GetExplorerManager(), &name, 30, 40));
+        Xunit.Assert.Equal(new System.Drawing.Point(30, 40), Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceState.FormLocation);
+        Xunit.Assert.True(Module1.IsExplorerHidden(Module1.GetExplorerManager(), &name));
         Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
+        Xunit.Assert.True(Module1.IsExplorerOpen(Module1.GetExplorerManager(), &name));
         Xunit.Assert.Equal(new System.Drawing.Point(30, 40), Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceDialog.Location);
     }
     [Xunit.Fact]
@@ -53,6 +75,12 @@
         // to hold this point.
         Xunit.Assert.False(Module1.MoveExplorer(Module1.GetExplorerManager(), &name, 100000, 100000));
         Xunit.Assert.False(Module1.MoveExplorer(Module1.GetExplorerManager(), &unknown, 10, 10));
+        // A closed explorer refuses the same point, and the refused move leaves its state where the
+        // last accepted move put it.
+        Module1.CloseExplorerInstance(Module1.GetExplorerManager(), Module1.FindExplorer(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.True(Module1.MoveExplorer(Module1.GetExplorerManager(), &name, 10, 10));
+        Xunit.Assert.False(Module1.MoveExplorer(Module1.GetExplorerManager(), &name, 100000, 100000));
+        Xunit.Assert.Equal(new System.Drawing.Point(10, 10), Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceState.FormLocation);
     }
     [Xunit.Fact]
     public unsafe void RenameAndRestoreByState() {
@@ -72,6 +100,21 @@
         Xunit.Assert.Null(Module1.GetInstanceByState(Module1.GetExplorerManager(), null));
     }
     [Xunit.Fact]
+    public unsafe void RenameWhileClosed() {
+        std.StdSlot before = Slot("ClosedBefore"), after = Slot("ClosedAfter");
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &before);
+        Module1.CloseExplorerInstance(Module1.GetExplorerManager(), Module1.FindExplorer(Module1.GetExplorerManager(), &before));
+        Module1.RenameExplorer(Module1.GetExplorerManager(), &before, &after);
+        // The closed instance moves to the new name and stays closed.
+        Xunit.Assert.False(Module1.ExplorerExists(Module1.GetExplorerManager(), &before));
+        Xunit.Assert.True(Module1.ExplorerExists(Module1.GetExplorerManager(), &after));
+        Xunit.Assert.True(Module1.IsExplorerHidden(Module1.GetExplorerManager(), &after));
+        // Showing the new name reopens the renamed instance with a dialog titled by that name.
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &after);
+        Xunit.Assert.True(Module1.IsExplorerOpen(Module1.GetExplorerManager(), &after));
+        Xunit.Assert.Equal("ClosedAfter", Module1.FindExplorer(Module1.GetExplorerManager(), &after).InstanceDialog.Text);
+    }
+    [Xunit.Fact]
     public unsafe void PreloadLoadsTheHostControls() {
         Module1.PreloadSceneExplorerControl(Module1.GetExplorerManager());
         // Checks for the assembly by its simple name among the loaded assemblies.
@@ -89,13 +132,24 @@
     }
     [Xunit.Fact]
     public unsafe void NotifySavesPlacesAndClosesAll() {
-        std.StdSlot name = Slot("Notified");
+        std.StdSlot name = Slot("Notified"), closed = Slot("NotifiedClosed");
         Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
         Module1.MoveExplorer(Module1.GetExplorerManager(), &name, 50, 60);
+        // An explorer that is already closed before the notify keeps the place its state holds.
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &closed);
+        Module1.CloseExplorerInstance(Module1.GetExplorerManager(), Module1.FindExplorer(Module1.GetExplorerManager(), &closed));
+        Xunit.Assert.True(Module1.MoveExplorer(Module1.GetExplorerManager(), &closed, 70, 80));
         // Notify stores the shown dialog's place, (50, 60), before closing it, so the state keeps
         // that place.
         Module1.HandleNotify(null, null);
         Xunit.Assert.Equal(new System.Drawing.Point(50, 60), Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceState.FormLocation);
         Xunit.Assert.DoesNotContain(Module1.GetInstances(Module1.GetExplorerManager()), instance => instance.InstanceDialogVisible);
+        Xunit.Assert.Equal(new System.Drawing.Point(70, 80), Module1.FindExplorer(Module1.GetExplorerManager(), &closed).InstanceState.FormLocation);
+        // Notify closes the explorers without dropping them, so both are still there and hidden.
+        Xunit.Assert.True(Module1.ExplorerExists(Module1.GetExplorerManager(), &name) && Module1.IsExplorerHidden(Module1.GetExplorerManager(), &name));
+        Xunit.Assert.True(Module1.ExplorerExists(Module1.GetExplorerManager(), &closed) && Module1.IsExplorerHidden(Module1.GetExplorerManager(), &closed));
+        // Showing the notified explorer again builds its dialog at the saved place.
+        Module1.ShowExplorer(Module1.GetExplorerManager(), &name);
+        Xunit.Assert.Equal(new System.Drawing.Point(50, 60), Module1.FindExplorer(Module1.GetExplorerManager(), &name).InstanceDialog.Location);
     }
 }
